Run, RunFromCache and RunFromScope each carry a full copy of the same request flow: the null check, the argument conversion, the invocation, and the wrapping into a 200 or 500 response. They differ only in how the target instance is obtained, and even the invoke call is written twice in each. Any correction to the flow must be repeated by hand, and the copies can drift apart unnoticed. The flow should exist once, with each entry point stating only what is particular to it. Responses, exceptions and order of work must stay as they are; only stack frames in recorded exceptions may differ.

The three public methods do one job. Each rejects a null request, creates an AppResponse, copies the Url, converts the request data if the factory names a ParameterType, looks up the parent object by ParentFactoryId, gets a target instance from it, invokes RequestMethod on that instance, and records either Code 200 with the result or Code 500 with the exception. The only real variation is a single step: GetValue on an IAppBean, GetValueFromCache on an IAppCacheBean, or GetValueFromScope with scopeId on an IAppScopeBean.

Inside each method there is a second layer of repetition. The branch on ParameterType decides nothing except whether the argument array holds one element or none, yet both arms spell out the whole invoke expression, including the lookup and the cast. That makes six copies of a long line, and the differences that matter are buried in the middle of each. A reader has to compare them word by word to be sure that the two arms of one method ask for the same kind of bean.

The cost shows up when the flow has to change. If someone wants to treat the reflection wrapper differently, or fill another field of the response, the same modification has to land in three methods, and anything touching the invocation has to land in six lines. Missing one gives an endpoint that behaves differently only when it is reached through the cache or a scope, which is an easy thing to overlook.

I want one private method, Execute, that owns the flow and takes the varying step as a delegate. Run keeps its signature and becomes a one-line call, and the existing body of Run becomes the body of Execute almost as it stands. The other two methods shrink to the same shape. The public members and their parameters stay exactly as they are.

The delegate is a Func from Object to Object: it receives the parent object that was looked up and returns the target instance. I considered a delegate with no input that also performs the lookup, but then the GetObjectById call would still be written three times. Passing the parent in leaves each caller with just its cast and its getter, which is precisely what distinguishes it.

An enum or a mode flag with a switch inside Execute would also remove the duplication, but the shared method would then have to know about every kind of bean, and scopeId would have to travel through calls that have no use for it. With a lambda, RunFromScope simply captures scopeId and hands it on unchanged, and the other two never mention it. Resolving the instance first in each public method and passing the finished object is simpler still, but it is wrong here, for the reason that follows.

Timing is the part that needs care. Today the lookup, the cast and the getter all run inside the try block, so a failure in any of them becomes a 500 response. If the instance were computed before the shared method was entered, those failures would escape to the caller. A delegate invoked inside the try keeps them where they are. The order also has to hold: the request data is converted first, and only then is the parent looked up. So a request whose data cannot be converted never touches the parent, the cache or the scope, and that remains true because the argument array is built before the invoke expression is evaluated.

For the arguments, I start with an empty Object array and replace it with a one-element array when ParameterType is set. That leaves a single invoke line. The converted value still goes in as the sole element of a new Object array, so a parameter that happens to be an array itself is still passed as one argument and is not spread out. A conversion that yields null still gives an array with one null element, which is different from an empty array and must stay so.

As a first example, take a factory whose ParameterType is null and whose method returns the string "ok", called through Run. At present the else arm invokes the method on the value of the parent with an empty array, and the response gets Code 200 and Data "ok". With Execute, the argument array stays empty, the lambda returns the same GetValue result, and the response again has Code 200 and Data "ok".

As a second example, call RunFromCache when the looked-up object implements IAppBean but not IAppCacheBean. Now the as cast yields null, GetValueFromCache on it throws NullReferenceException, and the response has Code 500 with that exception as Data. Afterwards the same cast sits in the lambda, it fails in the same way while Execute is inside its try block, and the outcome is again Code 500 with a NullReferenceException. I keep the as casts on purpose: a direct cast would turn this into an InvalidCastException, and callers may look at what Data holds.

A null request still throws ArgumentNullException to the caller. The check sits ahead of the try block in Execute, and each public method calls Execute directly, so the exception passes straight through with the same message text. An exception raised by the invoked method still arrives wrapped in TargetInvocationException, because the delegate only supplies the instance and the method itself is still called by reflection.

One thing does shift. The exception stored in Data and written to the log will show Execute in its stack trace where it now shows the public method, and a log layout that prints the call site would name Execute too. The exception type and message are unaffected. I accept this, since a failure while obtaining the instance still has a frame from the lambda belonging to the entry point. Whether anything parses those traces still has to be checked, though I think it is unlikely.

The comments have to follow the code. The note on the failed as cast belongs beside the cast in Run, while the remark about TargetInvocationException belongs with the single invoke line. The introductory text at the top should say that the three methods hand their one step to Execute, and that the try block it speaks of is the one there. BaseAppEndPointFactory creates the endpoint with new BaseAppEndPoint() and an object initializer; I add no constructor, so that keeps compiling and working as it does.

Tests should pin the behaviour across all three entry points, ideally with the same cases run against each: a method without a parameter, a method with one, data that cannot be converted, a parent of the wrong bean kind, a method that throws, and a null request. Two more are worth having. One confirms that RunFromScope passes exactly the scopeId it was given, and the other confirms that the parent is not looked up when the conversion fails, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -3,8 +3,9 @@
  * factory supplies the MethodInfo, the optional parameter type and the id of the parent object.
  * AppParent resolves that id to the object whose value is the target instance. Run, RunFromCache
  * and RunFromScope differ only in how that instance is obtained: through GetValue, through
- * GetValueFromCache, or through GetValueFromScope with the scope id. Errors raised inside the try
- * block do not escape; they become Code 500 responses.
+ * GetValueFromCache, or through GetValueFromScope with the scope id. Each hands that one step to
+ * Execute, which holds the rest of the flow. Errors raised inside the try block there do not
+ * escape; they become Code 500 responses.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,18 @@
         /// <param name="param">参数</param>
         /// <returns>响应</returns>
         public IAppResponse Run(IAppRequest param) {
+            // The looked-up object is cast with as. If it is not an IAppBean, the cast gives null,
+            // GetValue throws NullReferenceException, and the response becomes 500.
+            return Execute(param, tmpParent => (tmpParent as IAppBean).GetValue());
+        }
+
+        /// <summary>
+        /// 执行请求方法并包装响应
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="getInstance">从上级对象获取目标实例的方法</param>
+        /// <returns>响应</returns>
+        private IAppResponse Execute(IAppRequest param, Func<Object, Object> getInstance) {
             // A null request is rejected before the try block, so it throws to the caller instead
             // of producing a 500 response.
             if (param == null) {
@@ -55,16 +68,15 @@
                 // When ParameterType is null, the method is invoked with an empty argument array.
                 // Otherwise the request Data is first converted to ParameterType, and a conversion
                 // failure (ArgumentException) lands in the catch below.
+                Object[] tmpArgs = new Object[] { };
                 if (__Factory.ParameterType != null) {
-                    Object tmpParam = param.GetParameter(__Factory.ParameterType);
-                    // The looked-up object is cast with as. If it is not an IAppBean, the cast
-                    // gives null, GetValue throws NullReferenceException, and the response becomes
-                    // 500. Exceptions thrown by the invoked method arrive wrapped by reflection in
-                    // TargetInvocationException, and that wrapper is what ends up as Data.
-                    tmpData = __Factory.RequestMethod.Invoke((__AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppBean).GetValue(), new Object[] { tmpParam });
-                } else {
-                    tmpData = __Factory.RequestMethod.Invoke((__AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppBean).GetValue(), new Object[] { });
+                    tmpArgs = new Object[] { param.GetParameter(__Factory.ParameterType) };
                 }
+                // getInstance is called here, inside the try block and after the conversion, so a
+                // failure to obtain the instance also becomes a 500 response. Exceptions thrown by
+                // the invoked method arrive wrapped by reflection in TargetInvocationException,
+                // and that wrapper is what ends up as Data.
+                tmpData = __Factory.RequestMethod.Invoke(getInstance(__AppParent.GetObjectById(__Factory.ParentFactoryId)), tmpArgs);
                 tmpRes.Code = 200;
                 tmpRes.Data = tmpData;
             } catch (Exception tmpEx) {
@@ -83,29 +95,9 @@
         /// <param name="param">参数</param>
         /// <returns>响应</returns>
         public IAppResponse RunFromCache(IAppRequest param) {
-            if (param == null) {
-                throw new ArgumentNullException("无法获取请求对象");
-            }
-            AppResponse tmpRes = new AppResponse();
-            tmpRes.Url = param.Url;
-            Object tmpData = null;
-            try {
-                if (__Factory.ParameterType != null) {
-                    Object tmpParam = param.GetParameter(__Factory.ParameterType);
-                    // Same flow as Run, but the target instance comes from the parent's cache
-                    // through IAppCacheBean.
-                    tmpData = __Factory.RequestMethod.Invoke((__AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppCacheBean).GetValueFromCache(), new Object[] { tmpParam });
-                } else {
-                    tmpData = __Factory.RequestMethod.Invoke((__AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppCacheBean).GetValueFromCache(), new Object[] { });
-                }
-                tmpRes.Code = 200;
-                tmpRes.Data = tmpData;
-            } catch (Exception tmpEx) {
-                tmpRes.Code = 500;
-                tmpRes.Data = tmpEx;
-                log.Error(tmpEx);
-            }
-            return tmpRes;
+            // Same flow as Run, but the target instance comes from the parent's cache through
+            // IAppCacheBean.
+            return Execute(param, tmpParent => (tmpParent as IAppCacheBean).GetValueFromCache());
         }
 
         /// <summary>
@@ -115,29 +107,9 @@
         /// <param name="scopeId">范围ID</param>
         /// <returns>响应</returns>
         public IAppResponse RunFromScope(IAppRequest param, String scopeId) {
-            if (param == null) {
-                throw new ArgumentNullException("无法获取请求对象");
-            }
-            AppResponse tmpRes = new AppResponse();
-            tmpRes.Url = param.Url;
-            Object tmpData = null;
-            try {
-                if (__Factory.ParameterType != null) {
-                    Object tmpParam = param.GetParameter(__Factory.ParameterType);
-                    // Same flow as Run, but the target instance comes from the parent through
-                    // IAppScopeBean, with scopeId passed on unchanged.
-                    tmpData = __Factory.RequestMethod.Invoke((__AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppScopeBean).GetValueFromScope(scopeId), new Object[] { tmpParam });
-                } else {
-                    tmpData = __Factory.RequestMethod.Invoke((__AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppScopeBean).GetValueFromScope(scopeId), new Object[] { });
-                }
-                tmpRes.Code = 200;
-                tmpRes.Data = tmpData;
-            } catch (Exception tmpEx) {
-                tmpRes.Code = 500;
-                tmpRes.Data = tmpEx;
-                log.Error(tmpEx);
-            }
-            return tmpRes;
+            // Same flow as Run, but the target instance comes from the parent through
+            // IAppScopeBean, with scopeId passed on unchanged.
+            return Execute(param, tmpParent => (tmpParent as IAppScopeBean).GetValueFromScope(scopeId));
         }
 
         /// <summary>
